Refreshing and filtering a list of events does more work than the result needs. Choosing a category collects every matching connection of every event, although one match already decides whether the event stays. Sorting does a full sort by publish date even when the events are already in that order. Both costs grow with the list and are paid on each refresh or filter change.

Make both operations cheaper on long lists. The events shown, their order, the handling of equal dates and the notifications to bound views must stay exactly as they are.

The two places where this model does work per event are FilterData and SortData. Neither is wrong, but both do more than their results require. They probably run on the UI path whenever content is loaded or the user picks another category, so I treat them as the hot path of this class.

In FilterData, each item's ContribConnections is searched with FindAll, and the only thing done with the returned list is the test connList.Count > 0. FindAll always visits every connection and always allocates a result list, even when nothing matches. The question being asked is only whether one match exists.

There is a second cost in the same statement. The lambda passed to FindAll reads FilterSettings.CategoryFilter.ContribId through the instance, so a new delegate is created for each item. That property chain is also walked again for every connection whose ContentType is EventCategory. The chosen category does not depend on the item, so all of this can be settled once before the loop.

I therefore read ContribId into a local, build one Predicate over ContribConnection, and pass it to Exists for every item. Exists belongs to List just as FindAll does, so it fits the same collection and needs no new import. LINQ's Any would also stop early, but it goes through an enumerator and takes a different delegate type, so it offers nothing extra here. I declare the local with var, because its type then follows the property and the equality test means the same as before.

Take an event with the connections (EventCategory, 5), (EventCategory, 3) and (EventCategory, 5), filtered by ContribId 5. Today FindAll visits all three, builds a list of two, and the event is kept because 2 is greater than 0. With Exists the first connection answers the question and the event is kept after one test. An event that has only (EventCategory, 3) is still searched to the end and still dropped, but no list is allocated for it.

The result list deserves a small correction too. It starts empty and grows as items are added, which copies its backing array repeatedly when many events match. In the category branch I give it a capacity of Items.Count, the most it can ever hold. This wastes some slots when few events match, but they are only references. The other branch keeps every item, so it can build its copy directly from Items.

In SortData, Items goes through OrderBy and ToList every time. OrderBy has to extract all the keys, build an index map and sort it, whatever order the input is in. An event list that was sorted earlier and then only filtered is still in order, because the filter loop adds items in the order it meets them. Sorting such a list again produces the same sequence at full price.

So I check the order first, with one pass that compares neighbouring publish dates and gives up at the first pair that is out of order. Only then does OrderBy run. For dates of 1 March, 5 March and 5 March, today's code runs a complete sort and returns the same three items. The new code makes two comparisons and keeps the copy. For 5 March, 1 March and 5 March, the first comparison fails, OrderBy runs, and the result is the 1 March event followed by the two 5 March events in their original relative order, as now.

The check has to agree with OrderBy about every key, or it could accept a list that OrderBy would rearrange. OrderBy without an explicit comparer uses Comparer<TKey>.Default, so the check uses the same comparer and is generic over the key type. A plain greater-than on the dates would be shorter, but if PublishDate were nullable it would treat a null after a date as in order, whereas OrderBy puts nulls first. Equal keys must count as in order, because the sort is stable and would leave them where they are.

It is tempting to leave Items untouched when it is already sorted. I decide against that: today each call assigns a new list before raising the property change for Items, and a bound view that receives the same reference again may ignore the notification. So SortData always takes a copy with ToList first and sorts that copy only if needed. The price is one additional copy of references, plus a partial check, when the list really is out of order. That is small next to the sort itself. Sorting in place with List.Sort would avoid the second list, but it is not stable and could swap events that share a date.

For callers nothing changes. PageFactory and FilterBeforeEventsModel both construct the model with a section, and the constructor keeps its signature. An empty list counts as in order, is copied, and still reaches the Items.Count < 1 test that calls SetNoData. An item whose Object is null still fails in the filter loop as it does today. One detail does differ: connections after the first match are no longer examined, which has no effect on which events are kept.

Tests should pin down the results rather than the speed. For the filter, I would cover a match in the first position, a match in the last, several matches in one event appearing only once in the result, no match, and no active category. For the sort, I would cover ordered, reversed, empty and single-item lists, plus equal dates in both an ordered and an unordered list. Each case should also assert that Items is a new list instance and that its property change is raised.

@@ -1,9 +1,10 @@
 /*
  * Content list model for event sections. UpdateData reloads through the base class. SortData
  * switches to the event cell template, orders items by publish date with the earliest first, and
- * falls back to the no-data state when the list is empty. FilterData narrows the list to one event
- * category. Taps go through ItemSelected, which opens real items in the base web-view detail and
- * ignores the no-data placeholder.
+ * falls back to the no-data state when the list is empty. A list that is already in order is only
+ * copied, not sorted again. FilterData narrows the list to one event category and searches the
+ * connections of an item only up to the first match. Taps go through ItemSelected, which opens
+ * real items in the base web-view detail and ignores the no-data placeholder.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +36,16 @@
         {
             ItemTemplate = (DataTemplate) Resources["EventItemCellTemplate1"];
             OnPropertyChanged("ItemTemplate");
-            // OrderBy is stable and ascending, so items with the same publish date keep their
-            // current relative order.
-            Items = Items.OrderBy(x => x.PublishDate).ToList();
+            // Items always gets a new list, so that bound views see a changed value. The full sort
+            // runs only when the copy is not in order yet.
+            List<ContentItem> sorted = Items.ToList();
+            if (!IsInOrder(sorted, x => x.PublishDate))
+            {
+                // OrderBy is stable and ascending, so items with the same publish date keep their
+                // current relative order.
+                sorted = sorted.OrderBy(x => x.PublishDate).ToList();
+            }
+            Items = sorted;
             OnPropertyChanged("Items");
             if (Items.Count < 1)
             {
@@ -49,7 +57,7 @@
         {
             if (FilterSettings != null)
             {
-                List<ContentItem> ci = new List<ContentItem>();
+                List<ContentItem> ci;
                 // Category filtering needs a positive ContribId and a loaded Object on the first
                 // item; otherwise every item is kept unchanged.
                 if (FilterSettings.CategoryFilter != null
@@ -57,21 +65,25 @@
                     && Items.Any()
                     && Items.First().Object != null)
                 {
+                    // The chosen category is the same for every item, so it is read once and one
+                    // predicate serves the whole loop.
+                    var categoryId = FilterSettings.CategoryFilter.ContribId;
+                    Predicate<ContribConnection> isChosenCategory =
+                        x => x.ContentType == MobileCMS_DTO.ContentType.EventCategory && x.ContribId == categoryId;
+                    // Room for every item, so the list never has to grow while it is filled.
+                    ci = new List<ContentItem>(Items.Count);
                     foreach (var item in Items)
                     {
                         // An item is kept when any of its connections is an EventCategory link to
                         // the chosen ContribId. For example, with ContribId 5, an (EventCategory,
                         // 5) connection keeps the item, while an item with only (EventCategory, 3)
-                        // is dropped.
-                        List<ContribConnection> connList = item.Object
-                                                               .ContribConnections
-                                                               .FindAll(x => x.ContentType == MobileCMS_DTO.ContentType.EventCategory && x.ContribId == FilterSettings.CategoryFilter.ContribId);
-                        if (connList.Count > 0)
+                        // is dropped. One match is enough, so the search stops there.
+                        if (item.Object.ContribConnections.Exists(isChosenCategory))
                             ci.Add(item);
                     }
                 }
                 else
-                    ci.AddRange(Items);
+                    ci = new List<ContentItem>(Items);
                 // Both branches replace Items with a new list, and the property change lets bound
                 // views refresh.
                 Items = ci;
@@ -94,6 +106,29 @@
             
         }
 
+        // Tells whether no item has a smaller key than the item before it. Equal keys count as in
+        // order, because a stable sort would not move them. The comparer is the one OrderBy uses
+        // by default, so both agree on every key.
+        private static bool IsInOrder<TKey>(List<ContentItem> items, Func<ContentItem, TKey> keySelector)
+        {
+            if (items.Count < 2)
+            {
+                return true;
+            }
+            Comparer<TKey> comparer = Comparer<TKey>.Default;
+            TKey previous = keySelector(items[0]);
+            for (int i = 1; i < items.Count; i++)
+            {
+                TKey current = keySelector(items[i]);
+                if (comparer.Compare(previous, current) > 0)
+                {
+                    return false;
+                }
+                previous = current;
+            }
+            return true;
+        }
+
         private void CheckSingleItem()
         {
             if (Items.Count == 1)
